The pickup roulette repeats its entries across seven god slots, but setting an entry's icon or element sprite later refreshes at most one slot, and often none. Any slot that shows the entry through wrap-around keeps its old picture until the next full update. In a two-entry list, an entry that is plainly on screen can miss its refresh altogether. A new icon or element sprite should appear at once in every slot currently showing that entry. All lookups should agree on which entry a slot shows, and the IDs returned for pressed and pushed buttons must stay the same.

The roulette has seven god slots and a list of entries of any length. Which entry a slot shows is decided by one rule: take the scroll's base index from GetOfsBtnIdx( Offset ), add the slot number, and wrap the sum into the length of _godInfo. The press lookup, the push lookup and the slot update loop each write that rule out in full. SetGodIcon and SetElementSpr, which also need to know what is on screen, do not use it.

Those two setters work backwards instead. They compute checkIdx as index minus the base and redraw that single slot when checkIdx is at least 0, below _godInfo.Length and below the number of god slots. The comment in SetGodIcon admits that this is done without wrap-around and that other entries wait for UpdateMenuIdx. So the setter looks only at the unwrapped occurrence of the entry, while the slots themselves are filled with wrapped ones.

A five-entry list with a base of -3 shows the gap. The slots hold entries 2, 3, 4, 0, 1, 2, 3. Setting the icon of entry 2 gives checkIdx 5, which is not below 5, so nothing is redrawn even though slots 0 and 5 both show that entry. Setting entry 0 gives checkIdx 3, and slot 3 is refreshed correctly. Whether a new picture appears therefore depends on where the scroll happens to stand.

Long lists suffer too. With ten entries and the same base, slot 1 has raw index -2 and shows entry 8, yet setting entry 8 gives checkIdx 11 and is skipped. The other direction fails as well: with five entries and a base of 4, entry 0 sits in slots 1 and 6, but checkIdx is -4.

Short lists are the most awkward case. The bound against _godInfo.Length is applied to a slot number, which it has no business limiting. With two entries and a base of -1, entry 1 belongs in slot 2, checkIdx is 2, and 2 < 2 is false, so the setter does nothing. Short lists probably do not drift, so there may be no early scroll step to bring a full update and hide the stale picture.

The cure is to ask the question in the forward direction. For each of the seven slots, the setter wraps base plus slot number and compares the result with the entry being set; every match is redrawn. With five entries and a base of -3, setting entry 2 now reaches slots 0 and 5. With two entries and a base of -1, setting entry 1 reaches slots 0, 2, 4 and 6. With ten entries, entry 8 reaches slot 1.

I considered simply dropping the length bound from the two checks. That would rescue slot 5 in the first example, but slot 0 would still be stale, and the negative and long-list cases would still fail. I could also step checkIdx up and down by the list length to find all occurrences, but that is a second form of the same wrap rule, and having several forms of it is what let these setters drift apart from the rest.

Another option is to have both setters run the full slot update. That would be short, but it reapplies the type, rui icon and more for all seven slots when one sprite changes. It would also replace the narrow calls made today: SetGodIcon calls SetMainIcon with 0, and SetElementSpr calls only SetElement on the god view. I prefer to keep exactly those calls and widen only the set of slots they reach.

Once the setters need the wrap, five places need it, so it belongs in one small private function, WrapEntryIdx. The present version branches on negative and too-large values and has a special case so that a remainder of 0 is not shifted up to the length. Taking the remainder first and adding the length only when the result is negative covers all of that. Raw index -2 with five entries becomes -2 and then 3, -5 becomes 0 and stays there, 7 becomes 2, and 3 stays 3. The present branches give the same four answers.

The press and push lookups differ only in which button they ask _menuCtrl for. After that both return -1 for no button, map the slot to an entry, return -1 for anything that is not a god, and otherwise return the stored id. I put that shared part in GetSlotGodID and let each public method pass its own button in. The gacha list assigns both results to the same variable, so it matters that they keep meaning the same thing. Signatures and return values do not change: with five entries and a base of -3, slot 1 still answers with the id of entry 3 when that is a god, and -1 when it is an item or a costume.

I pass WrapEntryIdx a raw index rather than a slot number, so that the base is still read once per loop in the slot update and in each setter. All seven slots are then compared against one scroll position, and I need to assume nothing about what GetOfsBtnIdx costs. For the setters, seven remainders per call is trivial work, since they redraw only on a match.

An empty list deserves a thought, because the helper takes a remainder by the length. In the setters, a valid entry index already implies at least one entry. In the lookups, a pressed button with no entries divides by zero today in whichever branch it takes, and it would still do so; with no button pressed, both the old and the new form return -1 before touching the list. I leave that as it is, since it is a separate question from which slots get refreshed.

The visible difference for a caller is that SetGodIcon and SetElementSpr may now touch several slots or a wrapped one. They never touch a slot that shows another entry, because the match is made on the wrapped index, and any slot the old check accepted is still matched: when checkIdx is in range, base plus checkIdx is the entry itself. One assumption carries over from today, namely that the slots were last filled for the same base the setter reads. The header description should also mention the immediate redraw, since it currently speaks only of filling in entries.

A test should pin the mapping first: raw indexes -5, -2, 3 and 7 with five entries give 0, 3, 3 and 2. It should then set an icon and an element sprite for entry 2 with a base of -3 and expect slots 0 and 5 to change and the other five not to. The two-entry list with a base of -1 should be a case of its own, because the old length bound fails there. Finally, press and push lookups should return the god's id for a god, and -1 for an item, a costume and no button.

@@ -2,7 +2,8 @@
  * Shows up to seven pickup icons in a horizontally repeating scroll that drifts on its own when
  * there are more than three entries. InitSetObjectNum allocates the entries, centers the row and
  * disables unused buttons for short lists. SetGodInfo, SetGodIcon and SetElementSpr fill in the
- * entries. UpdateMenuIdx maps the seven god children to entries with wrap-around, and each god
+ * entries, and the last two redraw at once every god child that shows the entry. UpdateMenuIdx
+ * maps the seven god children to entries with wrap-around, and each god
  * child carries a kira child that Begin reparents to it. Run periodically reopens the kira
  * children, advances the scroll offset, and pauses the drift for a wait time after a fix press.
  */
@@ -96,35 +97,7 @@
 	*///============================================================
 	public int GetPressGodID()
 	{
-		int btnIdx = _menuCtrl.GetLongPressBtn( );
-		if( btnIdx != -1 ){
-			// The pressed button is a display slot; adding the scroll's base index and wrapping
-			// gives the entry. With 5 entries and base -3, slot 1 becomes -2, then -2 % 5 = -2,
-			// plus 5 = 3.
-			btnIdx += GetOfsBtnIdx( Offset );
-			
-			// 現在アイコンが表示されている範囲のループ管理.
-			if( btnIdx < 0 ){
-				// 配列のセグメント管理.
-				btnIdx %= _godInfo.Length;
-				// 0 の対応.
-				if( btnIdx != 0 )
-				{
-					// 始の対応.
-					btnIdx += _godInfo.Length;
-				}
-			}
-			else if( btnIdx >= _godInfo.Length ) {
-				// 配列のセグメント管理.
-				btnIdx %= _godInfo.Length;
-			}
-			// Only god entries return an ID; items and costumes give -1, the same as no press.
-			if( _godInfo[btnIdx].type != CguiCoIcnAll.eIconType.god ){
-				return -1;
-			}
-			return _godInfo[btnIdx].id;
-		}
-		return -1;
+		return GetSlotGodID( _menuCtrl.GetLongPressBtn( ) );
 	}
 	//============================================================
 	/*! 押した時の神IDを返す.
@@ -133,32 +106,7 @@
 	*///============================================================
 	public int GetPushGodID()
 	{
-		// Uses the same mapping as GetPressGodID, but for the pushed button.
-		int btnIdx = _menuCtrl.GetPushBtn( );
-		if( btnIdx != -1 ){
-			btnIdx += GetOfsBtnIdx( Offset );
-			
-			// 現在アイコンが表示されている範囲のループ管理.
-			if( btnIdx < 0 ){
-				// 配列のセグメント管理.
-				btnIdx %= _godInfo.Length;
-				// 0 の対応.
-				if( btnIdx != 0 )
-				{
-					// 始の対応.
-					btnIdx += _godInfo.Length;
-				}
-			}
-			else if( btnIdx >= _godInfo.Length ) {
-				// 配列のセグメント管理.
-				btnIdx %= _godInfo.Length;
-			}
-			if( _godInfo[btnIdx].type != CguiCoIcnAll.eIconType.god ){
-				return -1;
-			}
-			return _godInfo[btnIdx].id;
-		}
-		return -1;
+		return GetSlotGodID( _menuCtrl.GetPushBtn( ) );
 	}
 	//============================================================
 	/*! ウェイト時間のリセット
@@ -186,11 +134,13 @@
 		
 		/*** 一括設定 ***/
 		int btnIdx = GetOfsBtnIdx( Offset );
-		// Redraws at once only when the entry sits in one of the seven god slots counted from the
-		// base index, without wrap-around. Other entries wait for UpdateMenuIdx.
-		int checkIdx = index-btnIdx;
-		if( checkIdx >= 0 && checkIdx < _godInfo.Length && checkIdx < (int)eChild.god_num ) {
-			CguiCoIcnAll iconGui = (_childInfo[checkIdx].gui as CguiCoIcnAll);
+		// Redraws every god slot that shows the entry. A short list can repeat it in several
+		// slots; an entry that is in none of them waits for UpdateMenuIdx.
+		for( int i = 0; i < (int)eChild.god_num; ++ i ) {
+			if( WrapEntryIdx( btnIdx + i ) != index ) {
+				continue;
+			}
+			CguiCoIcnAll iconGui = (_childInfo[i].gui as CguiCoIcnAll);
 			iconGui.SetMainIcon(_godInfo[index].tex, 0);
 		}
 	}
@@ -209,11 +159,13 @@
 		
 		/*** 一括設定 ***/
 		int btnIdx = GetOfsBtnIdx( Offset );
-		// Uses the same visibility check as SetGodIcon, but updates only the element sprite of the
-		// god view.
-		int checkIdx = index-btnIdx;
-		if( checkIdx >= 0 && checkIdx < _godInfo.Length && checkIdx < (int)eChild.god_num ) {
-			CguiCoIcnAll iconGui = (_childInfo[checkIdx].gui as CguiCoIcnAll);
+		// Visits the same slots as SetGodIcon, but updates only the element sprite of the god
+		// view.
+		for( int i = 0; i < (int)eChild.god_num; ++ i ) {
+			if( WrapEntryIdx( btnIdx + i ) != index ) {
+				continue;
+			}
+			CguiCoIcnAll iconGui = (_childInfo[i].gui as CguiCoIcnAll);
 			CguiCoIcnGod godIcon = iconGui.GetIconGod( );
 			godIcon.SetElement(_godInfo[index].element);
 		}
@@ -240,6 +192,40 @@
 		_godInfo[index].id = id;
 		_godInfo[index].type = type;
 		_godInfo[index].rui = rui;
+	}
+	//============================================================
+	/*! ループ管理. 範囲外のインデックスを神情報のインデックスに直す.
+	 * @param	idx	ループ管理前のインデックス（負の値も可）.
+	 * @return	int	
+	*///============================================================
+	private int WrapEntryIdx( int idx )
+	{
+		// The remainder keeps the sign of idx, so a negative one is moved up by one length. With
+		// 5 entries, -2 becomes 3, -5 becomes 0 and 7 becomes 2.
+		idx %= _godInfo.Length;
+		if( idx < 0 ) {
+			idx += _godInfo.Length;
+		}
+		return idx;
+	}
+	//============================================================
+	/*! ボタンに表示中の神IDを返す.
+	 * @param	slot	ボタン番号（-1は押されていない）.
+	 * @return	int	
+	*///============================================================
+	private int GetSlotGodID( int slot )
+	{
+		if( slot == -1 ) {
+			return -1;
+		}
+		// The button is a display slot; adding the scroll's base index and wrapping gives the
+		// entry.
+		int idx = WrapEntryIdx( GetOfsBtnIdx( Offset ) + slot );
+		// Only god entries return an ID; items and costumes give -1, the same as no press.
+		if( _godInfo[idx].type != CguiCoIcnAll.eIconType.god ) {
+			return -1;
+		}
+		return _godInfo[idx].id;
 	}
 	//============================================================
 	/*! 中身の数をセットする
@@ -294,26 +280,9 @@
 		}
 		int btnIdx = GetOfsBtnIdx( Offset );
 		for( int i = 0; i < 7; ++ i ) {
-			// Uses the same wrap as the press lookups: each of the seven slots shows entry (base +
-			// i) modulo the entry count, so short lists repeat.
-			int idx = btnIdx + i;
-			
-			// 現在アイコンが表示されている範囲のループ管理.
-			if( idx < 0 )
-			{
-				// 配列のセグメント管理.
-				idx %= _godInfo.Length;
-				// 0 の対応.
-				if( idx != 0 )
-				{
-					// 始の対応.
-					idx += _godInfo.Length;
-				}
-			}
-			else if( idx >= _godInfo.Length ) {
-				// 配列のセグメント管理.
-				idx %= _godInfo.Length;
-			}
+			// Each of the seven slots shows entry (base + i) modulo the entry count, so short
+			// lists repeat.
+			int idx = WrapEntryIdx( btnIdx + i );
 			
 			CguiCoIcnAll iconGui = _childInfo[i].gui as CguiCoIcnAll;
 			iconGui.SetIconType( _godInfo[idx].type );
